Building level 77 does redundant work for every brick: adjacency codes are built up through repeated shared array updates, edge checks test the same bound twice, and positions re-read values already known. Make this setup cheaper, with every brick's position and adjacency code unchanged.

The game creates this screen with new Level77(this), so all of this setup runs each time the level is constructed. For each brick, the adjacency code is kept in brickAdjacency[numBricks] the whole time: it is set to 1 and then multiplied in place for every blocked side. Each multiplication fetches the array and numBricks again, checks the index, reads the element and writes it back, although only the final product matters. The north and south tests also check their bound twice: an interior cell with no brick above it goes through i >= 15, the neighbour, and then i < 15, which the first comparison has already settled.

I prefer to build the product in a local and store it once, just before numBricks advances, so it lands in the same slot as now. Putting i < 15 and i >= 210 first with a short circuit gives the same truth value with one comparison fewer, and it still keeps the top and bottom rows from reading outside the table. The west and east tests already have that shape. A precomputed list of locations and codes would avoid more work, but it would have to be kept in step with the brick table by hand, which is a poor trade for setup code.

The placement loop has the smaller version of the same habit. It reads brickLocations[i] twice and reads back the height and width it has just set to 48. One local for the cell and the literal 48 are enough. I do not hold bricks[i] itself in a local, because if the element type is a struct, which I would have to check, the writes would go to a copy.

Cell 224, the bottom-right corner, currently takes its element through 1, 2, 6, 30 and 210 with five writes; afterwards the local takes those steps and 210 is written once. Cell 198 gives x 144 and y 624 both before and after, from one location read instead of two. A test should pin the full brickLocations and brickAdjacency contents plus the brick coordinates, with attention to the first and last rows, where the reordered conditions matter. The gain per construction is small, and I have not measured it.

@@ -27,12 +27,13 @@
 
             for (int i = 0; i < numBricks; i++)
             {
+                int cell = brickLocations[i];
                 bricks[i].height = 48;
                 bricks[i].width = 48;
                 // The cell index splits into column (index % 15) and row (index / 15), each scaled
                 // by 48. Cell 198 (row 13, column 3) becomes x 144, y 624.
-                bricks[i].x = brickLocations[i] % 15 * bricks[i].height;
-                bricks[i].y = brickLocations[i] / 15 * bricks[i].width;
+                bricks[i].x = cell % 15 * 48;
+                bricks[i].y = cell / 15 * 48;
             }
 
             // 624, 624 is column 13, row 13, cell 208, an open cell in the lower right corner of
@@ -336,35 +337,36 @@
                     // Starts at 1, the code for a brick with no blocked side; each blocked side
                     // multiplies in its prime (2 north, 3 west, 5 east, 7 south), and a border
                     // side counts as blocked.
-                    brickAdjacency[numBricks] = 1;
+                    int adjacency = 1;
                     //north
-                    if ((i >= 15 && brick[i - 15]) || i < 15)
+                    if (i < 15 || brick[i - 15])
                     {
-                        // i < 15 covers the top row without reading brick[i - 15]; for other rows
-                        // the i >= 15 guard makes the read valid.
-                        brickAdjacency[numBricks] *= 2;
+                        // i < 15 is tested first, so the top row never reads brick[i - 15]; every
+                        // other row has a cell above it to read.
+                        adjacency *= 2;
                     }
                     //west
                     if (i % 15 == 0 || brick[i - 1])
                     {
                         // Column 0 takes the 3 through i % 15 == 0 before brick[i - 1] is read,
                         // which keeps the read from reaching the row above or index -1.
-                        brickAdjacency[numBricks] *= 3;
+                        adjacency *= 3;
                     }
                     //east
                     if (i % 15 == 14 || brick[i + 1])
                     {
                         // Column 14 takes the 5 without reading brick[i + 1], which would be the
                         // next row's first cell or index 225.
-                        brickAdjacency[numBricks] *= 5;
+                        adjacency *= 5;
                     }
                     //south
-                    if ((i < 210 && brick[i + 15]) || i >= 210)
+                    if (i >= 210 || brick[i + 15])
                     {
                         // Bottom-row cells (210 to 224) take the 7 without indexing brick[i + 15].
                         // Corner cell 224 ends up at 2 × 3 × 5 × 7 = 210.
-                        brickAdjacency[numBricks] *= 7;
+                        adjacency *= 7;
                     }
+                    brickAdjacency[numBricks] = adjacency;
                     // Advanced last, so numBricks is both the count so far and the next slot to
                     // fill.
                     numBricks++;
